Scene-change events drift away from the motion in some generated tours. If the tour does not open with a hold, every change event after the first comes one stay too late. A negative stay adds no holds but still pulls the events early. A factor other than 1000 rescales these events while the movement keeps running in milliseconds. Each scene before the last should be announced when the animated object reaches it, and factor should set the time unit for the whole clip. Tours that open with a hold and use factor 1000 must keep their movement, length and events.

CreateAnimationClip keeps two clocks. The keys follow a running time that AppendKeyFrame advances for every move or hold. The scene-change events follow a closed formula, (stayDuration + interval) * i / factor. They agree only when the tour really has the shape the formula assumes: an opening hold, a stay that is not negative, and 1000 units to the second.

The opening hold is the easiest mismatch to see. It is appended only when isFirstStay is true, and that parameter defaults to false, but the formula never looks at it. Take three scenes with interval 2000, stayDuration 1000, factor 1000 and no opening hold. The keys move from 0 to 2 s, hold until 3 s and move again until 5 s. The second scene is reached at 2 s, yet its event sits at 3 s, just as the object leaves. With new timing taken from the keys, that event lands at 2 s.

A negative stay breaks it the other way. The conditions around the holds test stayDuration >= 0, so a negative value means no hold is appended, but the formula still adds the negative number. With interval 2000 and stayDuration -500, the second scene is reached at 2 s and announced at 1.5 s, while the object is still travelling. It should be announced at 2 s.

The factor parameter is the third mismatch. It divides only the event times, while AppendKeyFrame and the end-of-tour time both divide by a literal 1000. Somebody who passes seconds with factor 1, say interval 2 and stayDuration 1 with an opening hold and three scenes, gets the second scene's event at 3 s in a tour whose keys finish at 0.006 s. No choice of event formula makes that sensible, because the movement itself ignores the unit it was given.

I could patch the formula: subtract one stay when isFirstStay is false, clamp the negative stay to zero, and swap the literals for factor. That fixes today's cases but leaves the same rules written twice, once as appended segments and once as arithmetic, and the next change to the hold conditions would split them again. I prefer to ask for the time at the point where a move has just ended. It is then right by construction, whichever holds came before.

For that the running time needs an owner. Today it travels through AppendKeyFrame as a ref float beside seven ref lists, and every call repeats all eight arguments. I put the time, the factor and the seven channel lists into a small private nested class, TourTimeline. It gives the current position in seconds, takes the keys for one step, advances, and writes the curves into the clip at the end. AppendKeyFrame keeps the geometry and takes the timeline as its only extra argument.

With that in place the separate event loop goes away. For a tour of several scenes, the first scene gets its event before anything is appended, so at zero. Inside the pair loop, once the move to the next scene is appended, that scene gets its event at the timeline's current second, before its own hold. The last scene is skipped there, as the old loop skips it. The events are still added in scene order with the same function name and ObjId string.

I leave the last scene's event where it is, 5 ms before the end of the tour and just ahead of the finish event. With isLastStay that means it comes at the end of the final hold rather than on arrival, which differs from the other scenes. But a receiver may rely on the last change arriving right before the finish, and the present comment describes that placement on purpose. So the wanted outcome covers only the scenes before the last. A single-scene tour also keeps its one hold and gets no change event beyond that final one.

Applying factor to everything changes the result for anyone who passes something other than 1000, and that is intended. The trailing hold needs care here: it is a literal 1000 today, which means one second. If it stayed literal under factor 1 it would become a thousand-second tail. I pass factor itself as its duration, so it is one second in any unit. In the factor 1 example the tour then ends at 6 s and the clip is 7 s long, with the second scene's event still at 3 s.

For the existing playback path this should be neutral. SceneOption passes true for the opening hold and 1000 for factor, with interval and stay multiplied by 1000, and the recorder's time comes from animationClip.length. With those arguments the key times go through the same additions and the same division as before, so the length does not move. For a stay that is not negative, the event times are the same sums. They may differ from the old product in the last float digits for fractional values, but then they match the key times instead.

I deliberately keep how the keys are made. Each step still goes through AnimationCurve.Linear with the same start and end values, and both of its keys are still appended to every channel, so neighbouring steps still repeat the key at their shared time. Merging those would mean choosing tangents and worrying about quaternion signs where segments join. That is a separate question about motion, and mixing it in would make this change harder to check.

One small thing does go: the initial capacity given to the lists. It is the number of scenes, far below the twenty keys that a single segment normally adds per channel, so it hardly helps, and dropping it saves the timeline a parameter. The empty-name check on the scene events moves into a small helper that the last event shares. The name comes from a real method through a delegate, so it is never empty and nothing changes in practice.

Several comments have to follow. The file header says AppendKeyFrame advances a shared millisecond time, the note on nextTime says times arrive in milliseconds, and the note at the end of AppendKeyFrame mentions passing by ref. The documentation of CreateAnimationClip describes only interval, in milliseconds. I describe the stay, the two hold flags and factor there too, since factor now has a meaning worth stating: how many units make one second.

A test should build clips and read the events back. For three scenes with interval 2000 and stay 1000, I would pin change events at 0 and 2 s without an opening hold, and at 0 and 3 s with one, each followed by the last-scene event and the finish event. A negative stay should give 0 and 2 s. I would also build the same tour in milliseconds with factor 1000 and in seconds with factor 1, and require matching clip lengths and event times within a small tolerance. A single scene should still produce just the last-scene event and the finish.

@@ -1,8 +1,9 @@
 /*
  * Builds a legacy AnimationClip that moves a transform through a list of scenes' configured
  * centres and rotations. CreateAnimationClip walks the scenes in order and calls AppendKeyFrame
- * for each move or hold. AppendKeyFrame advances a shared running time in milliseconds and appends
- * keys to seven per-channel lists, which then become local position and rotation curves. Animation
+ * for each move or hold. AppendKeyFrame appends keys to a TourTimeline, which owns the running time
+ * and the seven per-channel lists that become local position and rotation curves. Scene changes are
+ * timed from the same timeline, so they follow the keys whichever holds the tour has. Animation
  * events named after OnSceneChanged and OnAnimationFinished tell a receiver on the animated object
  * about each scene and about the end. The result is left in animationClip.
  */
@@ -64,7 +65,11 @@
     /// 创建动画Clip
     /// </summary>
     /// <param name="scenes"></param>
-    /// <param name="interval">切换间隔时间（单位：毫秒）</param>
+    /// <param name="interval">切换间隔时间（单位由factor决定，默认毫秒）</param>
+    /// <param name="stayDuration">场景停留时间（单位同interval），多场景时负数表示不停留</param>
+    /// <param name="isFirstStay">是否在第一个场景停留</param>
+    /// <param name="isLastStay">是否在最后一个场景停留</param>
+    /// <param name="factor">一秒对应的时间单位数，同时作用于关键帧和事件</param>
     public void CreateAnimationClip(List<SceneObject> scenes, float interval, float stayDuration = 0, bool isFirstStay = false, bool isLastStay = false, float factor = 1000)
     {
         // num is -1 only for a null list, and the check below returns before num is used; for a
@@ -83,15 +88,8 @@
         // The event function names are taken from the local handlers through delegates, so a
         // receiving component must define methods with the same names.
         string functionName = ((System.Action<string>)OnSceneChanged).Method.Name;
-        List<Keyframe> keyFramesX = new List<Keyframe>(num);//关键帧集合
-        List<Keyframe> keyFramesY = new List<Keyframe>(num);
-        List<Keyframe> keyFramesZ = new List<Keyframe>(num);
-        List<Keyframe> keyFramesRotX = new List<Keyframe>(num);//关键帧集合
-        List<Keyframe> keyFramesRotY = new List<Keyframe>(num);
-        List<Keyframe> keyFramesRotZ = new List<Keyframe>(num);
-        List<Keyframe> keyFramesRotW = new List<Keyframe>(num);
-
-        float time = 0;
+        // Keys and scene events are both timed from this timeline.
+        TourTimeline timeline = new TourTimeline(factor);
 
         // A single scene gets one hold at its own pose, lasting stayDuration if positive and
         // interval otherwise, and gets no event except the final one below.
@@ -101,13 +99,16 @@
             SceneObject prevScene = scenes[0];
             SceneObject nextScene = scenes[0];
 
-            AppendKeyFrame(prevScene, nextScene, i, ref time, ref keyFramesX, ref keyFramesY, ref keyFramesZ, ref keyFramesRotX, ref keyFramesRotY, ref keyFramesRotZ, ref keyFramesRotW);
+            AppendKeyFrame(prevScene, nextScene, i, timeline);
         }
         else
         {
+            // The tour starts at the first scene, so its change event is at 0 s.
+            AddSceneEvent(functionName, scenes[0], timeline.Seconds);
+
             if (stayDuration >= 0 && isFirstStay)
             {
-                AppendKeyFrame(scenes[0], scenes[0], stayDuration, ref time, ref keyFramesX, ref keyFramesY, ref keyFramesZ, ref keyFramesRotX, ref keyFramesRotY, ref keyFramesRotZ, ref keyFramesRotW);
+                AppendKeyFrame(scenes[0], scenes[0], stayDuration, timeline);
             }
 
             // Each pair adds a move from scene i to i+1 and then a hold at i+1; after the last
@@ -116,54 +117,36 @@
             for (int i = 0; i < num - 1; i++)
             {
                 int indexNext = i + 1;
-                AppendKeyFrame(scenes[i], scenes[indexNext], interval, ref time, ref keyFramesX, ref keyFramesY, ref keyFramesZ, ref keyFramesRotX, ref keyFramesRotY, ref keyFramesRotZ, ref keyFramesRotW);
-
-                if (stayDuration >= 0 && (indexNext < num - 1 || isLastStay))
+                AppendKeyFrame(scenes[i], scenes[indexNext], interval, timeline);
+
+                // The move has just ended, so the timeline stands at the arrival. In the example
+                // above scene 1 is announced at 2 s, or at 3 s when the tour opens with a hold.
+                // The last scene gets its event further below.
+                bool isLastScene = indexNext == num - 1;
+                if (!isLastScene)
                 {
-                    AppendKeyFrame(scenes[indexNext], scenes[indexNext], stayDuration, ref time, ref keyFramesX, ref keyFramesY, ref keyFramesZ, ref keyFramesRotX, ref keyFramesRotY, ref keyFramesRotZ, ref keyFramesRotW);
+                    AddSceneEvent(functionName, scenes[indexNext], timeline.Seconds);
+                }
+
+                if (stayDuration >= 0 && (!isLastScene || isLastStay))
+                {
+                    AppendKeyFrame(scenes[indexNext], scenes[indexNext], stayDuration, timeline);
                 }
             }
-
-            for (int i = 0; i < num; i++)
-            {
-                // Every scene except the last gets a change event at (stayDuration + interval) * i
-                // / factor seconds; with stay 1000, interval 2000 and factor 1000 these fall at 0
-                // s and 3 s.
-                if (!string.IsNullOrEmpty(functionName) && i != num - 1)
-                {
-                    AnimationEvent evt = new AnimationEvent();
-                    evt.functionName = functionName;
-                    evt.stringParameter = scenes[i].ObjId.ToString();
-                    evt.time = (stayDuration + interval) * i / factor;
-                    animationClip.AddEvent(evt);
-                }
-            }
         }
 
         // lastTime, in seconds, is taken before the trailing hold, so the final events fire at the
         // tour's end rather than at the clip's end.
-        float lastTime = time / 1000;
-
-        //1000 毫秒过渡时间，播放曲线截取至过渡开始点
-        AppendKeyFrame(scenes[scenes.Count - 1], scenes[scenes.Count - 1], 1000, ref time, ref keyFramesX, ref keyFramesY, ref keyFramesZ, ref keyFramesRotX, ref keyFramesRotY, ref keyFramesRotZ, ref keyFramesRotW);
-
-        // An empty path targets the animated object's own transform; rotation is keyed as raw
-        // quaternion components, each one curved separately.
-        animationClip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(keyFramesX.ToArray()));
-        animationClip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(keyFramesY.ToArray()));
-        animationClip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(keyFramesZ.ToArray()));
-        animationClip.SetCurve("", typeof(Transform), "localRotation.x", new AnimationCurve(keyFramesRotX.ToArray()));
-        animationClip.SetCurve("", typeof(Transform), "localRotation.y", new AnimationCurve(keyFramesRotY.ToArray()));
-        animationClip.SetCurve("", typeof(Transform), "localRotation.z", new AnimationCurve(keyFramesRotZ.ToArray()));
-        animationClip.SetCurve("", typeof(Transform), "localRotation.w", new AnimationCurve(keyFramesRotW.ToArray()));
+        float lastTime = timeline.Seconds;
+
+        //1 秒过渡时间（factor个单位即一秒），播放曲线截取至过渡开始点
+        AppendKeyFrame(scenes[scenes.Count - 1], scenes[scenes.Count - 1], factor, timeline);
+
+        timeline.ApplyTo(animationClip);
 
         // The last scene's event sits 5 ms before lastTime, so it runs just ahead of the finish
         // event placed at lastTime.
-        AnimationEvent lastEvt = new AnimationEvent();
-        lastEvt.functionName = functionName;
-        lastEvt.stringParameter = scenes[scenes.Count - 1].ObjId.ToString();
-        lastEvt.time = lastTime - 0.005f;
-        animationClip.AddEvent(lastEvt);
+        AddSceneEvent(functionName, scenes[scenes.Count - 1], lastTime - 0.005f);
 
         #region 动画播放完毕事件
         string finishFunctionName = ((System.Action)OnAnimationFinished).Method.Name;
@@ -191,6 +174,23 @@
         Debug.Log("CreaterOnSceneChanged:" + obj);
     }
 
+    /// <summary>
+    /// 在指定时刻（单位：秒）添加场景切换事件
+    /// </summary>
+    private void AddSceneEvent(string functionName, SceneObject scene, float seconds)
+    {
+        if (string.IsNullOrEmpty(functionName))
+        {
+            return;
+        }
+
+        AnimationEvent evt = new AnimationEvent();
+        evt.functionName = functionName;
+        evt.stringParameter = scene.ObjId.ToString();
+        evt.time = seconds;
+        animationClip.AddEvent(evt);
+    }
+
 
     /// <summary>
     /// 计算传入场景当前切换的绘制曲线点
@@ -198,13 +198,14 @@
     /// <param name="prev"></param>
     /// <param name="next"></param>
     /// <param name="interval"></param>
-    private void AppendKeyFrame(SceneObject prev, SceneObject next, float interval, ref float time, ref List<Keyframe> posX, ref List<Keyframe> posY, ref List<Keyframe> posZ, ref List<Keyframe> rotX, ref List<Keyframe> rotY, ref List<Keyframe> rotZ, ref List<Keyframe> rotW)
+    /// <param name="timeline"></param>
+    private void AppendKeyFrame(SceneObject prev, SceneObject next, float interval, TourTimeline timeline)
     {
         //帧距离
-        float prevTime = time / 1000;
-        // Times arrive in milliseconds and become clip seconds, so time 2000 with interval 1000
-        // spans 2 s to 3 s.
-        float nextTime = (time + interval) / 1000;
+        float prevTime = timeline.Seconds;
+        // The timeline turns the caller's units into clip seconds, so with factor 1000 a segment
+        // of 1000 that starts at 2000 spans 2 s to 3 s.
+        float nextTime = timeline.SecondsAfter(interval);
         float middleTime = prevTime;
         //获取当前点
         Vector3 prevPos = new Vector3(prev.ConfigInfo.Center.X, prev.ConfigInfo.Center.Y, prev.ConfigInfo.Center.Z);
@@ -236,14 +237,7 @@
             float rz = Mathf.LerpAngle(prevRot.z, nextRot.z, ratio);
             destRot = Quaternion.Euler(new Vector3(rx, ry, rz));
 
-            posX.AddRange(AnimationCurve.Linear(middleTime, middlePos.x, destTime, destPos.x).keys);
-            posY.AddRange(AnimationCurve.Linear(middleTime, middlePos.y, destTime, destPos.y).keys);
-            posZ.AddRange(AnimationCurve.Linear(middleTime, middlePos.z, destTime, destPos.z).keys);
-
-            rotX.AddRange(AnimationCurve.Linear(middleTime, middleRot.x, destTime, destRot.x).keys);
-            rotY.AddRange(AnimationCurve.Linear(middleTime, middleRot.y, destTime, destRot.y).keys);
-            rotZ.AddRange(AnimationCurve.Linear(middleTime, middleRot.z, destTime, destRot.z).keys);
-            rotW.AddRange(AnimationCurve.Linear(middleTime, middleRot.w, destTime, destRot.w).keys);
+            timeline.AddStep(middleTime, middlePos, middleRot, destTime, destPos, destRot);
 
             //更新下一帧的起点
             middleTime = destTime;
@@ -253,7 +247,73 @@
 
 
 
-        // The running time is passed by ref, so the next call starts where this segment ended.
-        time += interval;
+        // The timeline keeps the running time, so the next call starts where this segment ended.
+        timeline.Advance(interval);
+    }
+
+    /// <summary>
+    /// 巡航时间轴：统一管理运行时间与各通道关键帧
+    /// </summary>
+    private class TourTimeline
+    {
+        // time is in the caller's units; factor is how many of them make one second.
+        private readonly float factor;
+        private float time = 0;
+
+        private readonly List<Keyframe> posX = new List<Keyframe>();
+        private readonly List<Keyframe> posY = new List<Keyframe>();
+        private readonly List<Keyframe> posZ = new List<Keyframe>();
+        private readonly List<Keyframe> rotX = new List<Keyframe>();
+        private readonly List<Keyframe> rotY = new List<Keyframe>();
+        private readonly List<Keyframe> rotZ = new List<Keyframe>();
+        private readonly List<Keyframe> rotW = new List<Keyframe>();
+
+        public TourTimeline(float factor)
+        {
+            this.factor = factor;
+        }
+
+        /// <summary>
+        /// 当前时刻（单位：秒）
+        /// </summary>
+        public float Seconds
+        {
+            get { return time / factor; }
+        }
+
+        public float SecondsAfter(float duration)
+        {
+            return (time + duration) / factor;
+        }
+
+        public void Advance(float duration)
+        {
+            time += duration;
+        }
+
+        public void AddStep(float startTime, Vector3 startPos, Quaternion startRot, float endTime, Vector3 endPos, Quaternion endRot)
+        {
+            posX.AddRange(AnimationCurve.Linear(startTime, startPos.x, endTime, endPos.x).keys);
+            posY.AddRange(AnimationCurve.Linear(startTime, startPos.y, endTime, endPos.y).keys);
+            posZ.AddRange(AnimationCurve.Linear(startTime, startPos.z, endTime, endPos.z).keys);
+
+            rotX.AddRange(AnimationCurve.Linear(startTime, startRot.x, endTime, endRot.x).keys);
+            rotY.AddRange(AnimationCurve.Linear(startTime, startRot.y, endTime, endRot.y).keys);
+            rotZ.AddRange(AnimationCurve.Linear(startTime, startRot.z, endTime, endRot.z).keys);
+            rotW.AddRange(AnimationCurve.Linear(startTime, startRot.w, endTime, endRot.w).keys);
+        }
+
+        public void ApplyTo(AnimationClip clip)
+        {
+            // An empty path targets the animated object's own transform; rotation is keyed as raw
+            // quaternion components, each one curved separately.
+            clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(posX.ToArray()));
+            clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(posY.ToArray()));
+            clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(posZ.ToArray()));
+            clip.SetCurve("", typeof(Transform), "localRotation.x", new AnimationCurve(rotX.ToArray()));
+            clip.SetCurve("", typeof(Transform), "localRotation.y", new AnimationCurve(rotY.ToArray()));
+            clip.SetCurve("", typeof(Transform), "localRotation.z", new AnimationCurve(rotZ.ToArray()));
+            clip.SetCurve("", typeof(Transform), "localRotation.w", new AnimationCurve(rotW.ToArray()));
+        }
     }
 }
